A dropdown value read from one object cannot be handed to SetUserDefinedProperty on another. The setter does not recognise an OpenAccessValueMappedProperty, so the target dropdown ends up blank without any error. Asking GetUserDefinedProperty&lt;int&gt; for a dropdown's ID throws InvalidCastException.

Let dropdown fields accept such a pair. Keep its ID when this field lists the ID under the same name; otherwise go by the name, with addIfNotFound applying as it does for plain strings. A blank pair clears the field. Typed reads as int or int? should return the ID. Other inputs and reads stay as they are.

The setter writes a dropdown as an ID/name pair, but it does not accept one. Before it looks at the value it starts with id at -1 and nameVal empty, and from there a null clears the dropdown to id 0 with an empty name. Anything that is not null, not one of the recognised JSON tokens and not a string is finally tried with Int32.TryParse on objVal.ToString(). An OpenAccessValueMappedProperty gets that far and no further.

What happens there is worse than an exception. The text of a pair is probably not a bare number, so TryParse returns false and, as it always does on failure, sets id to 0. Nothing has touched nameVal, which is still the empty string. Id 0 with an empty name is exactly what the null case stands for, so the caller asks to copy a department and gets a cleared one.

The read side has the matching gap. A typed read of a dropdown can give the name, because a string request on a pair returns its Name. It cannot give the ID: an int request on a pair is not assignable and is not a string request, so it falls to the last else and throws InvalidCastException with "can not be cast as type Int32" in the message. That holds for the declared property and for the field property alike.

I treat these as one need: a dropdown value should travel between caller and object as the pair it already is, or as its ID. The JSON converters in this program call the untyped GetUserDefinedProperty with a property name. I leave that overload alone, so they go on receiving whatever they receive today.

For the setter I could add another branch that resolves the pair, refreshes the class cache, looks again and perhaps adds an entry on the server. That would repeat work which the number and string cases already do. Instead I reduce the pair, before the dropdown test, to the simplest value that describes it: null, an int or a string. The existing cases then handle it by their present rules, and a missing name passes through the same addIfNotFound decision as any plain string.

The question that matters is which half of the pair to trust. An ID means something only within one list, and two fields may number the same names differently. So UnwrapMappedValue keeps the ID only if this field's PossibleValues has that key and the name under it equals the pair's name, ignoring case. In every other case with a name, it passes the name on.

Always using the name would be simpler, but it loses information. If a list holds two entries with the same text, a lookup by name can only settle on one of them, and a copied value could quietly change its ID. Checking the ID first keeps an exact copy exact. The reverse, always trusting the ID, would store an unrelated entry whenever the pair comes from another list and this field has that ID under a different name.

Take a field whose map holds 3 as "Sales" and 7 as "Legal", and a pair with ID 7 and Name "Legal". Under the present lines, assuming its text is not a number, TryParse leaves id at 0 and the name stays empty. Under the new lines the key 7 is found with the same name, the helper returns the int 7, its text "7" parses, and the key is already present in the map, so the dropdown is set to that entry.

Now take the same pair against a field whose map holds only 3 as "Legal". Key 7 is missing, so the helper returns "Legal" and the string handling resolves it, which should give 3. If 7 were present there but meant "Sales", the names would differ and the result would again be the string "Legal". In neither case does the foreign number decide the outcome.

Incomplete pairs need a definite meaning. With no name and an ID that is null or 0, the pair is blank and becomes null, which clears the dropdown just as it would if the caller passed null. With no name but a real ID, only the int goes on, so an unknown number is treated as an unknown number is treated now. A name without an ID goes on as the string. A pair whose entry has since been renamed also goes by its old name, so with addIfNotFound left at true it may create that entry again; a caller who does not want this passes false, and the doc comment says that pairs follow that argument.

The conversion applies only where the field has a PossibleValues map. If the field is missing or is not a dropdown, the helper hands the value back untouched, so those cases behave as before. It also never stores the caller's own object. The setter fills its own pair from id and nameVal, so changing the source pair later does not reach the target.

For reading I add the ID case just before each final else, in the declared branch and in the field branch. At that point every request that succeeds today has already returned, so the only result that changes is the InvalidCastException for int and int? on a pair. A long or bool request still ends in the exception. I limit it to those two types because the ID serves as an int key in the map, and a wider set of numeric types would be guesswork.

A pair may have a null ID, and casting a null object to int would fail with a NullReferenceException. ReadMappedId therefore returns default(T) in that case: null for int? and 0 for int. A cleared dropdown carries ID 0, so int gives 0 for both, and a caller who must tell the two apart can ask for int?. Unboxing an int into int? is legal, so one cast serves both types.

A test should set a field from a pair with a matching ID and name, from a pair whose ID belongs to another name, from a blank pair, and from a name unknown to the list with addIfNotFound false, which should throw ArgumentOutOfRangeException as a plain string does. It should also include two entries with equal names, to show that the ID survives. On the read side it should ask for int and int? on a declared dropdown and on a field-only one, and check that string still gives the name and long still throws. The comments on the setter and the typed getter need to describe the new cases too, since the header now lists the accepted inputs incompletely.

@@ -3,11 +3,12 @@
  * reflection, and dynamic field properties held per object in FieldProperties. Each public method
  * here first calls ValidatePropertyCache, which on first use fills FieldProperties with a JSON
  * deep copy of the class-wide list in OAContext.OaClassProperties, building that cache if the
- * class is missing. SetUserDefinedProperty turns an incoming value (JSON token, string, number or
- * null) into either a plain value or an ID/name pair for dropdown fields. Along the way it may
- * recache and, for plain strings, add a new dropdown entry on the server. It then writes the
- * matching reflected property as well. The getters read the reflected property first and fall back
- * to the per-object field copy.
+ * class is missing. SetUserDefinedProperty turns an incoming value (JSON token, string, number,
+ * ID/name pair or null) into either a plain value or an ID/name pair for dropdown fields. Along
+ * the way it may recache and, for plain strings and for pairs resolved by name, add a new dropdown
+ * entry on the server. It then writes the matching reflected property as well. The getters read
+ * the reflected property first and fall back to the per-object field copy; the typed getter gives
+ * a dropdown's name for string and its ID for int.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,21 @@
                 JsonConvert.DeserializeObject<List<OpenAccessProperty>>(serProps));
             return oList;
         }
-        // set a property that is dropdownmapped
+
+        /// <summary>
+        /// Sets a field property and, when the type declares one of the same name, the declared
+        /// property too. Dropdown fields are resolved to an ID/name pair first.
+        /// </summary>
+        /// <param name="propName">Name of the property, compared without case.</param>
+        /// <param name="objVal">
+        /// The new value. A dropdown takes an ID, a name, or an OpenAccessValueMappedProperty such
+        /// as one read from another object; null or a blank pair clears it. A pair keeps its ID
+        /// only when this field lists that ID under the same name, otherwise its name decides.
+        /// </param>
+        /// <param name="addIfNotFound">
+        /// Whether a dropdown name that is still unknown after a recache is added on the server.
+        /// Applies to plain strings and to pairs that are resolved by name.
+        /// </param>
         public void SetUserDefinedProperty(string propName, object objVal, bool? addIfNotFound = true)
         {
             // FieldProperties must be filled before the existence check and lookups below.
@@ -78,6 +93,10 @@
             // are we dealing with a simple dropdown, if so, try to find the ID:name mapping.
             int id = -1;
             string nameVal = string.Empty;
+            // An ID/name pair is reduced to null, its id or its name, so the cases below resolve it
+            // by the same rules as a value given directly.
+            objVal = UnwrapMappedValue(valFp, objVal);
+
             // A field counts as a dropdown when it has a PossibleValues map of id to display name.
             if (valFp != null && valFp.PossibleValues != null)
             {
@@ -238,6 +257,7 @@
 
                     }
                 }
+                // Plain numbers arrive here, and so does the id taken from an ID/name pair.
                 else if (Int32.TryParse(objVal.ToString(), out id))
                 {
                     if (!valFp.PossibleValues.ContainsKey(id))
@@ -462,6 +482,62 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Reduces an ID/name pair meant for a dropdown field to the simplest value describing it:
+        /// null for a blank pair, otherwise its id or its name. Any other value, and any value for
+        /// a field that is not a dropdown, comes back unchanged.
+        /// </summary>
+        private static object UnwrapMappedValue(IFieldProperty field, object value)
+        {
+            var pair = value as OpenAccessValueMappedProperty;
+            if (pair == null || field == null || field.PossibleValues == null)
+                return value;
+
+            if (string.IsNullOrEmpty(pair.Name))
+            {
+                // No name and no id (or id 0) is how a cleared dropdown looks.
+                if (pair.ID == null || pair.ID.Value == 0)
+                    return null;
+
+                return pair.ID.Value;
+            }
+
+            // Ids are only meaningful within one list, so the id is trusted only when this field
+            // has it under the same name. This also keeps entries with equal names apart.
+            string knownName;
+            if (pair.ID != null &&
+                field.PossibleValues.TryGetValue(pair.ID.Value, out knownName) &&
+                string.Equals(knownName, pair.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return pair.ID.Value;
+            }
+
+            return pair.Name;
+        }
+
+        /// <summary>
+        /// True when T is int or int? and the stored value is a dropdown's ID/name pair, which
+        /// means the caller is asking for the ID.
+        /// </summary>
+        private static bool IsMappedIdRequest<T>(object value)
+        {
+            return value is OpenAccessValueMappedProperty &&
+                   (typeof (T) == typeof (int) || typeof (T) == typeof (int?));
+        }
+
+        /// <summary>
+        /// Reads the ID of a pair as int or int?; a pair without an ID gives default(T), i.e. 0 or
+        /// null. Call only after IsMappedIdRequest has returned true.
+        /// </summary>
+        private static T ReadMappedId<T>(object value)
+        {
+            var pair = (OpenAccessValueMappedProperty) value;
+            if (pair.ID == null)
+                return default(T);
+
+            return (T) (object) pair.ID.Value;
+        }
+
+        /// <summary>
         /// Returns the declared property's value when non-null; a null or missing declared property
         /// falls back to the field value.
         /// </summary>
@@ -490,7 +566,9 @@
 
         /// <summary>
         /// Typed read that converts the stored value to T or throws InvalidCastException; a name
-        /// found in neither place throws ArgumentOutOfRangeException.
+        /// found in neither place throws ArgumentOutOfRangeException. A dropdown gives its display
+        /// name for string, its ID for int or int?, and the whole pair for
+        /// OpenAccessValueMappedProperty.
         /// </summary>
         public virtual T GetUserDefinedProperty<T>(string propName)
         {
@@ -545,6 +623,11 @@
                 {
                     return default(T);
                 }
+                // check for dropdowns and return IDs if requested
+                else if (IsMappedIdRequest<T>(value))
+                {
+                    return ReadMappedId<T>(value);
+                }
                 else
                 {
                     throw new InvalidCastException("Value [" + value.ToString() + "] can not be cast as type " +
@@ -589,6 +672,11 @@
                         }
                         return (T) (object) field.Value.ToString();
                     }
+                    // dropdown fields give their ID on request, like declared dropdowns above
+                    else if (IsMappedIdRequest<T>(field.Value))
+                    {
+                        return ReadMappedId<T>(field.Value);
+                    }
                     else
                     {
                         throw new InvalidCastException("Value [" + field.Value.ToString() + "] can not be cast as type " +
